A backup request can leave the client without any answer. The backup runs in a background task that nobody awaits. The request pipeline has already counted the request as successful and moved on. If anything in that task throws, the client gets neither a success nor an error. This can come from the Postgres backup itself, from reading its result or from building the reply. A client that asked to wait for the outcome then waits forever, and the failure goes unlogged. Any exception in the backup task should reach the client as an error reply or notification, and should be logged.

In GestisciRichiestaBackup, the specific logic handed to GestisciRichiestaGenericaAsync optionally sends an immediate acknowledgment when AttendiRisposta is false. It then starts the backup with Task.Run and returns a success result at once. The task is neither awaited nor stored. Inside it, the code calls EseguiBackupPostgres, picks the message to answer on, and sends either an error built from resultBackup.descrizione or an OK carrying the path and file name. That covers only the case where the backup returns normally with IsOk false.

Every other failure escapes. If EseguiBackupPostgres throws, the task becomes faulted and the exception is simply unobserved. GetdatoAggiuntivoTipizzato could also return nothing usable, so reading dati.Percorso would throw. The same happens if sending the reply throws. The catch in GestisciRichiestaGenericaAsync cannot help, because the lambda already returned success without awaiting the task. So no reply is sent and nothing is logged.

Take AttendiRisposta true and a backup that throws because the target path is unusable. Today the client holds its request open waiting for a reply linked to its Id, and none ever arrives. With AttendiRisposta false, the client got the early OK and waits for a notification that never comes. After the fix, the first case receives an error reply whose RispondeAId is the request Id, with Errore set and the exception message as MessaggioErrore. The second case receives a notification without RispondeAId that carries the same error.

The obvious alternative is to wrap the whole task body in try/catch. That would reindent about forty lines that do not otherwise change. I prefer to attach a continuation to the Task.Run result that runs only when the task faults. It uses TaskContinuationOptions.OnlyOnFaulted and TaskScheduler.Default with CancellationToken.None, like the cancellation-free calls elsewhere in this class. The task body stays as it is. Discarding the resulting task with _ makes the fire-and-forget explicit.

For the continuation to reply, it needs the message to answer on, and today that message is only chosen after the backup returns. I therefore move the choice between IstanziaMessaggioRisposta and IstanziaMessaggioNotifica before Task.Run, into the lambda's own msgRisposta. The order still holds. When AttendiRisposta is false, the early acknowledgment is sent on the original msgRisposta before the variable is replaced, so its Dati is still not reused. When it is true, a fresh reply linked to pMessaggio.Id is still built. The task body and the continuation both capture that one variable, and nothing reassigns it once the task has started.

In the continuation I take tBackup.Exception.GetBaseException(). Under OnlyOnFaulted the exception is never null, and this strips the AggregateException wrapper, so the client gets the real message. I pass the exception to CUtility.CreaErroreDaEccezione the same way the generic pipeline's catch does, so it is logged. Then I send it with InviaMessaggioRispostaErrore of CMessaggioRichiestaBackup. That mirrors what GestisciRichiestaGenericaAsync sends on an exception: only ex.Message, both on the envelope and in Dati.

One edge case is an exception thrown after the OK reply was already sent, for example by the sending call itself. The continuation would then send an error on the same message. InviaMessaggioRispostaErrore overwrites Dati, so the payload is at least consistent, and a failed send most likely never reached the client anyway. Replies for backups that succeed, or that return IsOk false, are unchanged. The early acknowledgment and the success result returned to the pipeline are unchanged too. The method summary and the comment on the task get a sentence saying that a thrown exception also produces a reply.

A test should fake EseguiBackupPostgres to throw and check both modes. With AttendiRisposta true there should be exactly one message, with Errore true and RispondeAId equal to the request Id. With AttendiRisposta false there should be an OK acknowledgment and then an error notification with no RispondeAId. The test should also confirm that a normal successful backup still produces exactly the same messages as before.

@@ -563,7 +563,8 @@
         /// <summary>
         /// Runs a Postgres backup for the client's gestionale. With AttendiRisposta false, the
         /// client is acknowledged at once and later gets the outcome as a notification. With it
-        /// true, the single reply comes only after the backup ends.
+        /// true, the single reply comes only after the backup ends. If the backup task throws, the
+        /// outcome sent is an error carrying the exception's message.
         /// </summary>
         private async Task GestisciRichiestaBackup(CMessaggioNamedPipesBase pMessaggio, CDatiClient pClientData)
         {
@@ -579,10 +580,24 @@
                     InviaMessaggioRispostaOK(msgRisposta, pClientData, new CMessaggioRichiestaBackup());
                 }
 
+                // Chosen before the task starts, so both the task and its fault handler below
+                // answer on the same message. A new message is built in both cases, so the Dati
+                // already written by the early acknowledgment is not reused.
+                if (msgRichiesta.AttendiRisposta)
+                {
+                    msgRisposta = IstanziaMessaggioRisposta<CMessaggioRichiestaBackup>(pMessaggio);
+                }
+                else
+                {
+                    // Sent without RispondeAId, since the early acknowledgment already
+                    // answered the request.
+                    msgRisposta = IstanziaMessaggioNotifica<CMessaggioRichiestaBackup>();
+                }
+
                 // This task is not awaited: the lambda returns success while the backup still
                 // runs. The outcome reaches the client only through messages sent from inside this
-                // task.
-                Task.Run(async () =>
+                // task, or from the fault handler attached to it when the task throws.
+                _ = Task.Run(async () =>
                 {
                     _logger.LogMessage("Esecuzione backup",
                         memberName: nameof(GestisciRichiestaBackup),
@@ -602,19 +617,6 @@
                             ? TLauncher.Varie.GestioneBackup.ETipoBackup.Online 
                             : TLauncher.Varie.GestioneBackup.ETipoBackup.Offline);
 
-                    // A new message is built in both cases, so the Dati already written by the
-                    // early acknowledgment is not reused.
-                    if (msgRichiesta.AttendiRisposta)
-                    {
-                        msgRisposta = IstanziaMessaggioRisposta<CMessaggioRichiestaBackup>(pMessaggio);
-                    }
-                    else
-                    {
-                        // Sent without RispondeAId, since the early acknowledgment already
-                        // answered the request.
-                        msgRisposta = IstanziaMessaggioNotifica<CMessaggioRichiestaBackup>();
-                    }
-
                     if (!resultBackup.IsOk)
                     {
                         // The backup's descrizione becomes the error text sent to the client.
@@ -636,7 +638,15 @@
                         Percorso = dati.Percorso,
                         NomeFile = dati.NomeFileBackup,
                     });
-                });
+                }).ContinueWith(tBackup =>
+                {
+                    // Without this, an exception inside the task would go unobserved and the
+                    // client would never get an outcome, waiting forever when AttendiRisposta is
+                    // true. As in GestisciRichiestaGenericaAsync, only the message is sent.
+                    var ex = tBackup.Exception.GetBaseException();
+                    CUtility.CreaErroreDaEccezione<bool>(ex, "", GetType().Name, nameof(GestisciRichiestaBackup));
+                    InviaMessaggioRispostaErrore<CMessaggioRichiestaBackup>(msgRisposta, pClientData, ex.Message);
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 
                 // Success here means only that the backup was started.
                 return new CSuccessResult<bool>(true);
